In the unit fusion walkthrough, every guided tap from choosing the base through the compose button spells out its own hook, hide and wait code. The material prompts are written as five near-identical blocks, one per grid position. Changing how a tap is handled means editing each copy, and changing how many materials are prompted means adding or deleting a whole block. Have the tap handling live in one place, and the material prompts driven by a single stated limit. Players must see no difference: same order, same prompts, still at most five materials.

I start with the base button step. It declares a local waiting, hooks the click on baseUnitSelectButton, and in the hook deactivates the enclosure and the pointer, calls system.EndFocus, clears waiting and returns true. It then yields every frame until waiting is false. The steps for the first unit icon, the material slot, the decide button and the compose button do exactly the same, and only the button differs.

The material candidates repeat it further. There are five blocks, guarded by materialCount >= 1 up to materialCount >= 5, and each fetches one child by a literal index from 0 to 4. Apart from the guard and the index, the blocks match: start focus, enclose the child named Texture - Icon, show the pointer, enable the tap motion, hook, wait. The limit of five is written nowhere as a value; it exists only because someone stopped copying at index 4.

That is the real cost. If the hook ever has to do one more thing on a tap, ten places need the same line, and a missed one leaves a step that behaves differently from its neighbours. If the number of prompts changes, someone has to add or delete a block of about thirty lines and get both the guard and the index right. Neither mistake would be caught by the compiler.

I want two things: one routine that owns the wait for a guided tap, and one loop over the material candidates. The routine takes the button, the pointer and the enclosure, because those are all that a step supplies. It looks up TutorialSystem.Instance itself for EndFocus. I assume that is the same object Running holds in its system local, as the name Instance suggests; it is worth a quick check.

The routine has to be a coroutine, since it waits across frames. An ordinary method taking a callback would turn the linear walkthrough into nested continuations, which would be harder to read than the present code. Running is already an iterator, so yield return StartCoroutine(WaitForTap(...)) reads as a single step in the sequence, and StartCoroutine belongs to this component's Unity base.

I also consider folding the focus and highlight into the same routine, so that a whole step becomes one call. I decide against it here. The steps are not uniform in that half: the material prompts pass refRoot.transform to StartFocus and search for a child icon, and others probably use a different target and enclosure size. The routine would need several optional arguments, and each call would hide which widget is being highlighted. The tap half is identical everywhere, so that is the half to share.

For the materials, the limit becomes a private constant of 5, and the count taken after scrolling is disabled becomes the smaller of the grid's child count and that constant. The loop runs from 0 up to that count. I keep the count where it is, before Unblock, and take it only once. The present comment says children added after the count are ignored, and that has to stay true.

With 3 children in the grid, the present lines set materialCount to 3, so the guards for 1, 2 and 3 pass and those for 4 and 5 fail, and the player taps indices 0, 1 and 2. Under the new lines promptCount is the smaller of 3 and 5, which is 3, and the loop visits 0, 1 and 2 before the decide button gets its focus.

With 8 children, materialCount is 8 today, all five guards pass, and the player taps indices 0 to 4; the children at 5, 6 and 7 are never prompted. The new count is the smaller of 8 and 5, which is 5, so the loop visits 0 to 4 and stops. Zero children cannot reach this point, because the loop before the count waits for at least one child, so the first prompt always happens in both forms.

Each candidate must still be fetched at the moment its prompt begins, not collected up front. Today GetChild(1) runs only after the tap on index 0 has been handled. If a tap reorders the grid, fetching everything early would point at different units. Calling GetChild(index) at the top of each pass keeps the present behaviour, whatever the grid does between taps.

Timing matters too. StartCoroutine runs the new routine up to its first yield straight away, so the hook is installed in the same frame in which the tap motion is enabled, as now. The highlight is still cleared inside the hook, not after the wait, so it disappears with the tap and not on a later frame. When the wait ends, Unity should resume the outer coroutine as the inner one finishes, so I expect no visible pause between steps, though that is worth watching on a device.

The hook keeps returning true and keeps passing true as the second argument of HookOnClick. I don't want to reinterpret either value; the present steps all use them, so the routine does the same. The comment beside the base hook that describes this moves with the code, worded so that it applies to the routine. The comments about the material count and the prompted indices also need new wording, since they speak of a variable and of blocks that no longer exist.

Nothing outside this class should notice. The constant and the routine are both private, no serialized field is added or renamed, so the scene's inspector references are untouched, and Running keeps its signature.

A test should pin down the sequence of prompts more than the shape of the code. With stand-in grids of 1, 3, 5 and 8 children, the prompted indices should run in order and stop at 0, 2, 4 and 4, and the decide button should be focused only after the last of them. For any single step, the pointer and enclosure should be active before the tap and inactive as soon as the tap is handled, and the next step should not begin without that tap.

@@ -81,6 +81,12 @@
         /// </summary>
         [SerializeField]
         private UIScrollView MaterialUnitSelectScroll;
+
+        /// <summary>
+        /// Most material candidates the walkthrough asks the player to tap; any further children of
+        /// the material grid are never prompted.
+        /// </summary>
+        private const int MaxMaterialPrompts = 5;
 
         /// <summary>
         /// Static, so it outlives this component and the screen; once Done sets it, later Start
@@ -205,6 +211,27 @@
             UnitFusionTutorial.IsDone = true;
         }
 
+        /// <summary>
+        /// Second half of a guided step: waits until the highlighted button is tapped. The caller
+        /// has already set the focus and shown the pointer and enclosure; the tap clears all three.
+        /// </summary>
+        private IEnumerator WaitForTap(UIButton button, UIPointer pointer, UIEnclosure enclosure)
+        {
+            var system  = TutorialSystem.Instance;
+            var waiting = true;
+            // The highlight is cleared inside the hook, so it disappears with the tap itself. The
+            // hook returns true and passes true as its second argument for every step.
+            button.HookOnClick(() => {
+                enclosure.gameObject.SetActive(false);
+                pointer.gameObject.SetActive(false);
+                system.EndFocus();
+                waiting = false;
+                return true;
+            },true);
+            while (waiting)
+                yield return null;
+        }
+
 
         /// <summary>
         /// Runnings this instance.
@@ -362,20 +389,7 @@
 
             pointer.TapMotion.enabled = true;
             pointer.transform.localPosition = new Vector3(pointer.transform.localPosition.x, pointer.transform.localPosition.y, pointer.transform.localPosition.z);
-            {
-                var waiting     = true;
-                // Each hook hides the pointer and enclosure, ends focus and clears waiting; every
-                // hook in this method returns true and passes true as its second argument.
-                baseUnitSelectButton.HookOnClick(() => {
-                    enclosure.gameObject.SetActive(false);
-                    pointer.gameObject.SetActive(false);
-                    system.EndFocus();
-                    waiting = false;
-                    return true;
-                },true);
-                while (waiting)
-                    yield return null;
-               }
+            yield return StartCoroutine(WaitForTap(baseUnitSelectButton, pointer, enclosure));
 
             // Input is blocked while the base grid fills, so nothing can be tapped before its
             // first unit exists.
@@ -406,18 +420,7 @@
             }
 
             pointer.TapMotion.enabled = true;
-            {
-                var waiting = true;
-                unitBase.gameObject.GetComponent<UIButton>().HookOnClick(() => {
-                    enclosure.gameObject.SetActive(false);
-                    pointer.gameObject.SetActive(false);
-                    system.EndFocus();
-                    waiting = false;
-                    return true;
-                },true);
-                while (waiting)
-                    yield return null;
-            }
+            yield return StartCoroutine(WaitForTap(unitBase.gameObject.GetComponent<UIButton>(), pointer, enclosure));
 
             // ベースの仲間の解説メッセージ
             {
@@ -460,18 +463,7 @@
 
             pointer.TapMotion.enabled = true;
             pointer.transform.localPosition = new Vector3(pointer.transform.localPosition.x, pointer.transform.localPosition.y, pointer.transform.localPosition.z);
-            {
-                var waiting = true;
-                unitMaterial.gameObject.GetComponent<UIButton>().HookOnClick(() => {
-                    enclosure.gameObject.SetActive(false);
-                    pointer.gameObject.SetActive(false);
-                    system.EndFocus();
-                    waiting = false;
-                    return true;
-                },true);
-                while (waiting)
-                    yield return null;
-            }
+            yield return StartCoroutine(WaitForTap(unitMaterial.gameObject.GetComponent<UIButton>(), pointer, enclosure));
 
             // Same block-and-wait as the base grid, applied to the material candidates.
             system.Block();
@@ -480,17 +472,19 @@
                 yield return null;
             }
             MaterialUnitSelectScroll.enabled = false;
-            // Counted once after scrolling stops; the loop above makes it at least 1.
-            int materialCount = materialUnitSelect.GetChildList().Count;
+            // Counted once after scrolling stops; the loop above makes it at least 1, and it never
+            // exceeds MaxMaterialPrompts.
+            int promptCount = Mathf.Min(materialUnitSelect.GetChildList().Count, MaxMaterialPrompts);
 
             system.Unblock();
 
-            // Candidates are prompted in grid order up to five; with 3 children, for example, taps
-            // on indices 0, 1 and 2 are required before the decide button, and children past index
-            // 4 are never prompted.
-            if(materialCount >= 1)
-            {
-                var materiaTagetlUnit = materialUnitSelect.GetChild(0);
+            // Candidates are prompted in grid order; with 3 children, for example, taps on indices
+            // 0, 1 and 2 are required before the decide button. promptCount is not re-read, so
+            // children added after the count are ignored.
+            for (int index = 0; index < promptCount; index++)
+            {
+                // Fetched when its own prompt begins, after the previous tap has been handled.
+                var materiaTagetlUnit = materialUnitSelect.GetChild(index);
 
                 system.StartFocus(materiaTagetlUnit, refRoot.transform);
 
@@ -504,136 +498,7 @@
 
                 pointer.TapMotion.enabled = true;
 
-                {
-                    var waiting = true;
-                    materiaTagetlUnit.gameObject.GetComponent<UIButton>().HookOnClick(() => {
-                        enclosure.gameObject.SetActive(false);
-                        pointer.gameObject.SetActive(false);
-                        system.EndFocus();
-                        waiting = false;
-                        return true;
-                    },true);
-                    while (waiting)
-                        yield return null;
-                }
-            }
-            // Repeats the first candidate's steps for index 1; materialCount is not re-read, so
-            // children added after the count are ignored.
-            if (materialCount >= 2)
-            {
-                var materiaTagetlUnit = materialUnitSelect.GetChild(1);
-
-                system.StartFocus(materiaTagetlUnit, refRoot.transform);
-
-                {
-                    var target = materiaTagetlUnit.FindChild("Texture - Icon").GetComponent<UIWidget>();
-                    enclosure.gameObject.SetActive(true);
-                    enclosure.Enclose(target);
-                    pointer.gameObject.SetActive(true);
-                    pointer.Point(target);
-                }
-
-                pointer.TapMotion.enabled = true;
-
-                {
-                    var waiting = true;
-                    materiaTagetlUnit.gameObject.GetComponent<UIButton>().HookOnClick(() => {
-                        enclosure.gameObject.SetActive(false);
-                        pointer.gameObject.SetActive(false);
-                        system.EndFocus();
-                        waiting = false;
-                        return true;
-                    },true);
-                    while (waiting)
-                        yield return null;
-                }
-            }
-            if (materialCount >= 3)
-            {
-                var materiaTagetlUnit = materialUnitSelect.GetChild(2);
-
-                system.StartFocus(materiaTagetlUnit, refRoot.transform);
-
-                {
-                    var target = materiaTagetlUnit.FindChild("Texture - Icon").GetComponent<UIWidget>();
-                    enclosure.gameObject.SetActive(true);
-                    enclosure.Enclose(target);
-                    pointer.gameObject.SetActive(true);
-                    pointer.Point(target);
-                }
-
-                pointer.TapMotion.enabled = true;
-
-                {
-                    var waiting = true;
-                    materiaTagetlUnit.gameObject.GetComponent<UIButton>().HookOnClick(() => {
-                        enclosure.gameObject.SetActive(false);
-                        pointer.gameObject.SetActive(false);
-                        system.EndFocus();
-                        waiting = false;
-                        return true;
-                    },true);
-                    while (waiting)
-                        yield return null;
-                }
-            }
-            if (materialCount >= 4)
-            { 
-                var materiaTagetlUnit = materialUnitSelect.GetChild(3);
-
-                system.StartFocus(materiaTagetlUnit, refRoot.transform);
-
-                {
-                    var target = materiaTagetlUnit.FindChild("Texture - Icon").GetComponent<UIWidget>();
-                    enclosure.gameObject.SetActive(true);
-                    enclosure.Enclose(target);
-                    pointer.gameObject.SetActive(true);
-                    pointer.Point(target);
-                }
-
-                pointer.TapMotion.enabled = true;
-
-                {
-                    var waiting = true;
-                    materiaTagetlUnit.gameObject.GetComponent<UIButton>().HookOnClick(() => {
-                        enclosure.gameObject.SetActive(false);
-                        pointer.gameObject.SetActive(false);
-                        system.EndFocus();
-                        waiting = false;
-                        return true;
-                    },true);
-                    while (waiting)
-                        yield return null;
-                }
-            }
-            if (materialCount >= 5)
-            {
-                var materiaTagetlUnit = materialUnitSelect.GetChild(4);
-
-                system.StartFocus(materiaTagetlUnit, refRoot.transform);
-
-                {
-                    var target = materiaTagetlUnit.FindChild("Texture - Icon").GetComponent<UIWidget>();
-                    enclosure.gameObject.SetActive(true);
-                    enclosure.Enclose(target);
-                    pointer.gameObject.SetActive(true);
-                    pointer.Point(target);
-                }
-
-                pointer.TapMotion.enabled = true;
-
-                {
-                    var waiting = true;
-                    materiaTagetlUnit.gameObject.GetComponent<UIButton>().HookOnClick(() => {
-                        enclosure.gameObject.SetActive(false);
-                        pointer.gameObject.SetActive(false);
-                        system.EndFocus();
-                        waiting = false;
-                        return true;
-                    },true);
-                    while (waiting)
-                        yield return null;
-                }
+                yield return StartCoroutine(WaitForTap(materiaTagetlUnit.gameObject.GetComponent<UIButton>(), pointer, enclosure));
             }
             // Decide confirms the material choice; the compose tap follows it.
             system.StartFocus(DecideButton.transform);                          //フォーカスを合わせる
@@ -647,18 +512,7 @@
 
             pointer.TapMotion.enabled = true;
 
-            {
-                var waiting = true;
-                DecideButton.HookOnClick(() => {
-                    enclosure.gameObject.SetActive(false);
-                    pointer.gameObject.SetActive(false);
-                    system.EndFocus();
-                    waiting = false;
-                    return true;
-                },true);
-                while (waiting)
-                    yield return null;
-            }
+            yield return StartCoroutine(WaitForTap(DecideButton, pointer, enclosure));
 
             // Compose is the last guided tap before the post-fusion dialog handled below.
             system.StartFocus(ComposeButton.transform);                      //フォーカスを合わせる 
@@ -672,19 +526,7 @@
 
             pointer.TapMotion.enabled = true;
 
-            {
-                var waiting = true;
-                ComposeButton.HookOnClick(() => {
-
-                    enclosure.gameObject.SetActive(false);
-                    pointer.gameObject.SetActive(false);
-                    system.EndFocus();
-                    waiting = false;
-                    return true;
-                },true);
-                while (waiting)
-                    yield return null;
-            }
+            yield return StartCoroutine(WaitForTap(ComposeButton, pointer, enclosure));
             // ここから戻るボタンが押せない
             Takamagahara.gameObject.GetComponent<Next.Android.BackButtonEventTrigger>().enabled = false;
             // 合成実行後
